The HTTP transport configurator accepts any integer as a port, so settings such as "-1" or "70000" go unnoticed until the transport is used. Reject impossible server and application ports with the existing "not set to a port number" configuration errors; application port 0 stays valid.

The configurator parses serverPort and applicationPort with Integer.parseInt and turns a NumberFormatException into a UciProxyConfigurationFailedException. That only proves that the text is an integer. With serverPort set to "70000", parsing succeeds and the value 70000 goes straight into the HttpUcpTransportFactory constructor, although no TCP port has that number. The failure then probably appears much later, when a transport first connects, and it no longer names the property at fault.

I want the range checked right after each parse, where the property is still known. An out-of-range number is just as little a port number as "abc", so the existing exception type and message text fit both cases. I could put the check in the constructors, but direct callers of those would then meet a new exception, and the constructors know nothing of property names. The configurator is the place that already reports bad settings.

The two lower bounds differ on purpose. A client cannot usefully connect to port 0, so the server port has to lie between 1 and 65535. The application port is one that the transport server listens on, and binding to port 0 conventionally asks the system for a free port. Somebody may rely on that, so 0 stays accepted there and only negative values and values above 65535 are refused. The comment saying that "-1" and "70000" are accepted becomes false and has to be reworded.

Afterwards "8080" still gives 8080 for either property, while "-1" and "70000" raise the configuration exception for the property concerned. A server port of "0" is now refused as well. Tests should pin down 1 and 65535 as accepted server ports, 0 and 65536 as rejected ones, and 0 as an accepted application port with -1 and 65536 rejected. The configurator is looked up by class name, and that lookup is unaffected because no signature changes.

@@ -118,14 +118,18 @@
 				int serverPort;
 				try
 				{
-					// Only the number format is checked: "8080" passes and "abc" is rejected, but
-					// values such as "-1" or "70000" are accepted as they stand.
+					// Only the number format is checked here: "8080" passes and "abc" is rejected.
+					// Values such as "-1" or "70000" are caught by the range check below.
 					serverPort = Integer.parseInt(serverPortText);
 				}
 				catch (NumberFormatException ex)
 				{
 					throw new UciProxyConfigurationFailedException("configuration property httpUcpTransportFactory.serverPort is not set to a port number");
 				}
+				// The server port is connected to, so 0 is rejected along with negative values and
+				// values above the highest TCP port.
+				if (serverPort < 1 || serverPort > 65535)
+					throw new UciProxyConfigurationFailedException("configuration property httpUcpTransportFactory.serverPort is not set to a port number");
 				// Boolean.parseBoolean yields true only for "true" in any letter case, so "yes" or
 				// "1" mean no SSL and skip the keystore checks.
 				bool useSsl = Boolean.parseBoolean(useSslText);
@@ -155,6 +159,10 @@
 					{
 						throw new UciProxyConfigurationFailedException("configuration property httpUcpTransportFactory.applicationPort is not set to a port number");
 					}
+					// The application port is listened on, where 0 conventionally asks the system for
+					// any free port, so unlike the server port it may be 0.
+					if (applicationPort < 0 || applicationPort > 65535)
+						throw new UciProxyConfigurationFailedException("configuration property httpUcpTransportFactory.applicationPort is not set to a port number");
 					return new HttpUcpTransportFactory(applicationHost, applicationPort, serverHost, serverPort, useSsl, keyStorePath, keyStorePassword);
 				}
 				return new HttpUcpTransportFactory(serverHost, serverPort, useSsl);
